Friend record signs only show up on terrain that renders after the leaderboard scores have come in. Any stretch rendered while the scores are still loading, which is usually the start of the run, never gets its friend signs, even when the scores turn up a moment later. On a slow connection a rider can pass several friends' records with nothing to mark them. Friend signs should also appear on terrain that is already there when the scores arrive. The personal record sign must keep appearing at once and must not be doubled, and terrain that is already gone should be ignored.

The signs depend on two things that happen in no fixed order: terrain chunks announcing that they are rendered, and the leaderboard answering with a list of scores. The present code copes with only one order. DoRaycast runs once for each notification, and its friend part sits behind a check that friendScores is not null. If the scores are already there, the chunk gets its friend signs. If they are not, that part is skipped and nothing remembers that it was.

The other half of the problem is in the callback given to LoadScores. It stores the list in friendScores and, when the list is not null, sets enabled to true so that Update can run. It does nothing about terrain that was rendered before that moment. The chunk field does hold the sender of the latest notification, but only the latest one, and the callback never reads it.

Take a chunk spanning x 200 to 300 and a friend score of 250. If the chunk renders first, friendScores is null under the present lines, the friend part is skipped, and when the scores arrive only enabled changes. The sign at 250 is never made unless the chunk happens to announce itself again. With the new lines the same chunk goes into chunksAwaitingScores, and when the list arrives PlaceRecords runs for it with friendScores filled, so 250 is considered exactly as it is for a chunk that renders late.

Now add a personal record of 240 on that chunk, and assume it is above MinimumDistance. Today the personal sign appears as soon as the chunk renders, because that check does not depend on friendScores. It has to stay that way, since there is no reason to hold the rider's own sign back for a network answer. It also means that simply running the whole routine again when the scores arrive would put a second sign at 240. That is why PlaceRecords takes includePersonal: DoRaycast passes true, the later visit passes false, and 240 gets one sign from one announcement.

I considered holding back the handling of all chunks until the scores are in. That is less code, but it delays the personal sign, and if the request is never answered the rider loses a sign that works today. I also considered having the callback search the scene for chunks. That would pick up chunks that have not announced themselves yet, and those would then get their friend signs a second time when they do. Keeping a list of exactly the chunks that were announced too early avoids both problems.

I keep one placing routine instead of writing a separate one for late chunks. The height of the rays, the span of the chunk and the creation of the markers should be the same in both cases, and two copies would drift apart. Everything after the null check stays where it is; only the personal condition gains a term. The old chunk field becomes a parameter, because a routine that now has two callers should not take its subject from shared state.

Whether a chunk needs to wait cannot be read from friendScores alone. Null can mean that the answer is pending, that the request came back without a list, or that the level has no leaderboard and nothing was ever asked for. Only the first case is worth waiting for. The awaitingFriendScores flag says precisely that: it is set just before the request and cleared when the answer comes. I set it before calling LoadScores and not after, because a callback that runs straight away would otherwise clear the flag first and leave it stuck on true.

When the answer is null, nothing is placed and the list is emptied all the same. Later chunks no longer queue, because the flag is off. The rider then sees what they see today after a failed request: the personal sign and no friend signs. I do not add a retry. That is a separate decision about network use, and it is not needed to fix the ordering.

Chunks can disappear while the request is running. The existing null check at the top of the placing routine already deals with this, since a destroyed Unity object compares equal to null, so a waiting chunk that is gone is passed over. The list should not collect dead entries during a long wait either, so WaitForFriendScores drops them each time a chunk is announced. On a connection that never answers, the list therefore stays roughly as long as the terrain that currently exists.

A chunk might also send its notification more than once. I cannot tell from this code whether that happens in practice, but the list has to be safe if it does, so a chunk that is already waiting is not stored again. It gets its friend signs once when the scores arrive. Repeated announcements still run the personal part each time, as they do today, and I leave that alone.

Destruction of the manager matters as well. The callback already checks that this object still exists before it does anything, so no signs are placed after the scene is torn down. The pending request probably keeps the manager referenced until it is answered, though, and the manager would in turn hold every waiting chunk. Clearing the list in OnDestroy lets those go right away.

One thing still has to be checked in play. On a late visit the rider may be standing on the very chunk that gets a sign, which can hardly happen when a chunk has only just rendered. The rays are probably limited to terrain layers, so the vehicle should not catch them, but a rider parked on a friend's distance is worth trying. A sign can also appear in view at the moment the scores arrive. I accept that, because the alternative is no sign at all.

Nothing changes for the code that sets this component up. The scene assigns Marker by name and the tests add the component with AddComponent, and neither touches the private members involved here. Enabling Update also works as before: it is still switched on only for a list that is not null, and that happens before the waiting chunks are visited.

A test should announce a chunk spanning 200 to 300 with the scores held back, expect only the personal sign at 240, then deliver a score of 250 and expect exactly two signs on the chunk. Further cases should announce the same chunk twice before the answer and expect one friend sign, destroy a waiting chunk and expect no exception, answer with null and expect no friend signs, and render a chunk after the scores to confirm that this order still gives one sign of each kind.

@@ -2,8 +2,10 @@
  * Places record signs on terrain and counts friend records passed. After the save loads, it reads
  * the personal farthest X; outside tutorials it loads leaderboard scores and listens for rendered
  * chunks. For each chunk it casts rays down at every record distance within the chunk's horizontal
- * span and spawns a marker where ground is hit. Update is enabled only once scores arrive, and it
- * compares the chassis X set by GameStarted against each score.
+ * span and spawns a marker where ground is hit. Chunks rendered while the scores are still loading
+ * get their personal sign at once and are kept in a list, so that their friend signs can be added
+ * when the scores arrive. Update is enabled only once scores arrive, and it compares the chassis X
+ * set by GameStarted against each score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,12 @@
 	
 	private int RecordDistance;
 	
-	private ChunkGameObject chunk;
+	// True from the moment friend scores are requested until the request is answered.
+	private bool awaitingFriendScores;
+	
+	// Chunks rendered while the scores were still loading. Their personal sign is already dealt
+	// with; only the friend signs are outstanding.
+	private List<ChunkGameObject> chunksAwaitingScores = new List<ChunkGameObject>();
 	
 	private List<LeaderboardScore> friendScores;
 	
@@ -57,16 +64,23 @@
 			{
 				if (! string.IsNullOrEmpty(data.LeaderboardID))
 				{
+					// Set before the request, because the answer may come back immediately.
+					awaitingFriendScores = true;
 					LeaderboardsManager.LoadScores(data.LeaderboardID, LeaderboardScope.Overall, true, (scores) =>
 					{
 							if (this) //if this object hasn't been destroyed in the mean time
 							{
 							    friendScores = scores;
+							    awaitingFriendScores = false;
 							    if(friendScores != null){
 							        // Update is switched on only when a score list was actually
 							        // returned.
 							        enabled = true;
+							        PlaceWaitingFriendRecords();
 							    }
+							    // With or without a score list, there is nothing left to wait
+							    // for.
+							    chunksAwaitingScores.Clear();
 							}
 					});
 				}
@@ -82,6 +96,10 @@
 	{
 		// Removes both observers this object registered.
 		NotificationCenter.DefaultCenter.RemoveObserver(this);
+		
+		// A score request that is still running may hold on to this object, so let go of the
+		// chunks here.
+		chunksAwaitingScores.Clear();
 	}
 	
 	private void GameStarted(Notification note)
@@ -117,7 +135,45 @@
 	
 	private void DoRaycast(Notification note)
 	{
-		chunk = (ChunkGameObject)note.Sender;
+		ChunkGameObject chunk = (ChunkGameObject)note.Sender;
+		
+		// The personal sign never waits for the leaderboard.
+		PlaceRecords(chunk, true);
+		
+		if (awaitingFriendScores)
+		{
+			WaitForFriendScores(chunk);
+		}
+	}
+	
+	// Remembers a chunk that was rendered too early to get its friend signs.
+	private void WaitForFriendScores(ChunkGameObject chunk)
+	{
+		// Chunks destroyed in the mean time have no ground left to carry a sign, so they are
+		// dropped here to keep the list short during a long wait.
+		chunksAwaitingScores.RemoveAll(waiting => waiting == null);
+		
+		// A chunk that is announced again while it waits must still get its friend signs only
+		// once.
+		if (chunk != null && ! chunksAwaitingScores.Contains(chunk))
+		{
+			chunksAwaitingScores.Add(chunk);
+		}
+	}
+	
+	// Adds the friend signs to every chunk that was rendered before the scores arrived.
+	private void PlaceWaitingFriendRecords()
+	{
+		foreach (ChunkGameObject waiting in chunksAwaitingScores)
+		{
+			PlaceRecords(waiting, false);
+		}
+	}
+	
+	// Spawns the signs that belong on a chunk. The personal sign is left out when the chunk is
+	// visited a second time for its friend signs. A destroyed chunk is ignored.
+	private void PlaceRecords(ChunkGameObject chunk, bool includePersonal)
+	{
 		if (chunk != null)
 		{
 			List<RecordData> recordDatas = new List<RecordData>();
@@ -134,8 +190,8 @@
 			float right = chunk.Data.FarRightPoint.x + chunk.transform.position.x;
 			
 			// The personal record gets a sign only if it is over 100 and within the span, edges
-			// included.
-			if (RecordDistance > MinimumDistance && (float)left <= RecordDistance && RecordDistance <= (float)right) 
+			// included. A chunk visited again for its friend signs has been through this already.
+			if (includePersonal && RecordDistance > MinimumDistance && (float)left <= RecordDistance && RecordDistance <= (float)right) 
 			{
 				Vector2 start = new Vector2 (RecordDistance, height);
 				RaycastHit2D hit = Physics2D.Raycast (start, down, RayDistance, 3584);
@@ -145,6 +201,8 @@
 				}
 			} 
 			
+			// Without scores there are no friend signs yet. If they are still loading, DoRaycast
+			// keeps the chunk for PlaceWaitingFriendRecords.
 			if (friendScores != null)
 			{
 				foreach (LeaderboardScore score in friendScores)
